The analog transform service spells out each transform type twice: once where the value is calculated and again where the required columns are checked. Nothing keeps the two in agreement, so a type added to only one of them is either calculated but never marked applicable, or marked applicable while returning y untouched. Each type should be described once, with both answers following from it. Reading a row should only look up columns the type really uses. The documented formula, A +(B+C)*y, matches no type and should be corrected. Calculated values and applicability must stay as they are for every existing type.

The service answers two questions about a transform: what value it produces, and whether the columns it needs are present. Today each answer has its own switch over transformType. The scalar ApplyTransForm holds the formulas, and CheckCalcColumns holds a separate opinion about which of x and y those formulas read. The two agree at the moment, but only because somebody has written them carefully.

The failure when they stop agreeing is silent on both sides. Both switches have a default branch that just breaks. If a new type gets a formula but no case in CheckCalcColumns, Ok stays false and the transform is never applicable, although it would calculate perfectly well. If it gets a case in the check but no formula, it passes the check and NewY keeps its starting value, so the raw y comes back looking like a transformed result. Neither mistake raises an exception or a compile error.

There is a third place with a view on the same matter. The array overload of ApplyTransForm searches the column array for x, y and z on every call, whatever the type. Of the existing formulas only _translinX uses x, and none uses z. So a plain linear transform pays for three searches to use one, and the z search never contributes to any result.

The documentation adds to the confusion. Both public overloads say the new value is A +(B+C)*y, and no case calculates that. With A=1, B=2, C=3, x=4 and y=5, the documented expression gives 26, while _translinX really calculates 1 + 2*5 + 3*4 = 23 and _translin gives 11. Anyone choosing coefficients from the summary gets them wrong, so I want those lines to point at the real definitions instead of repeating a formula that can go stale again.

What I want is one description per type that carries both the formula and the fact about x. A small private TransformRule class does that: a ReadsX flag and a Formula delegate taking the transform, x and y. A static table called rules maps each DataTransformType to its rule. The scalar overload takes the formula from the table, CheckCalcColumns takes the column requirement from it, and the row overload uses the same flag to decide whether x is worth searching for.

The smaller alternative is to leave both switches alone and add a comment telling people to keep them in step. That costs almost nothing, but it relies on the same care that is needed today. Another option is a class per type with a virtual calculation method. For four one-line formulas that is a lot of structure, and it would still need something to choose the class from transformType. A table of lambdas keeps the formulas next to each other, where they are easy to compare.

I leave z out of the rule on purpose. Adding a ReadsZ flag that is false everywhere would describe something that does not exist yet, and the formula delegate would carry an argument nobody uses. The public scalar signature keeps its z parameter, because callers probably go through the IDataTransformService interface and that shape should not move. The row overload simply passes 0.0 for z, which gives the same results because no formula looks at it.

The types without a formula need some care. _none and any unknown value currently fall through, returning y from the calculation and false from the check. With the table, neither has an entry, so TryGetValue returns false, the scalar overload returns y and CheckCalcColumns returns false. I prefer TryGetValue to the indexer here precisely because a missing key is a normal case and must not turn into a KeyNotFoundException.

The exponential formulas keep their cast to float. It drops precision and turns results beyond the float range into infinity, and it is tempting to tidy that away while moving the lines. That would change calculated numbers, though, which is a separate decision from where the formulas live. So _transexp with A=0, B=1 and y=1 still gives about 2.7182817, and _trans10exp with A=1, B=1 and y=1 still gives about 100. The comments explaining the cast move along with the formulas.

For a row, take columns holding only the transform's y column, with the value 5, and a _translinX transform with A=1, B=2 and C=3. The present code fails to find x, uses 0.0 and returns 11. The new code sees that ReadsX is set, searches for x, fails in the same way and also returns 11. The check rejects that transform for a missing x both before and after. For _translin with the same coefficients the result is 11 in both versions too, but the new code never searches for x or z.

Skipping those searches has one side effect worth stating. If the values array is shorter than the column array and an unused x or z column sits beyond its end, the present code throws an IndexOutOfRangeException while reading a number it never needs. Afterwards that call succeeds with the right result. A short array that lacks a column the formula does read still throws, and y is still searched for in every case, including _none, since the fallback returns it.

The table is static and is filled once when the type initialises, so it adds nothing to constructing the service. That matters a little because several parts of Database create their own AnalogTransformService with the parameterless constructor. After initialisation it is only read, so sharing it between instances is safe, and the lambdas capture nothing. A type entered twice would make the collection initialiser throw on first use, which is a loud failure and much better than the quiet ones described above.

The cost per value shifts slightly. A switch becomes a dictionary lookup plus a delegate call, and the row overload does one lookup for the flag and another through the scalar overload. Against that it saves two linear searches for most types and one for _translinX. I expect this to come out about even or better for rows, though a caller that uses the scalar overload in a tight loop probably pays a little more. If that ever matters, it has to be measured first.

Tests should pin each type's value through the scalar overload, including the two exponential results as floats, and y returned unchanged for _none and for an undefined enum value. For applicability, _translinX must need both x and y, the other three only y, and _none must never apply. A row test with the x column missing should still give the value calculated with 0.0. One more case, with a short values array and an unused z column past its end, would fix the new lookup behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyvaLix.DataTransform.Interfaces;
 
@@ -10,8 +11,30 @@
     class AnalogTransformService : IDataTransformService
     {
         /// <summary>
+        /// Formula of one transform type and the columns it reads. Every formula reads y.
+        /// </summary>
+        private sealed class TransformRule
+        {
+            public bool ReadsX;
+            public Func<IDataTransform, double, double, double> Formula;
+        }
+
+        // The only description of each transform type; _none and unknown types have no rule.
+        private static readonly Dictionary<DataTransformType, TransformRule> rules = new Dictionary<DataTransformType, TransformRule>
+        {
+            { DataTransformType._translin, new TransformRule { Formula = (t, x, y) => t.A + t.B * y } },
+            // Casting to float drops precision and turns results beyond float range into
+            // infinity; A=0, B=1, y=1 gives about 2.7182817.
+            { DataTransformType._transexp, new TransformRule { Formula = (t, x, y) => (float)Math.Exp(t.A + t.B * y) } },
+            // exp(ln10 * v) equals 10^v; A=1, B=1, y=1 gives about 100.
+            { DataTransformType._trans10exp, new TransformRule { Formula = (t, x, y) => (float)Math.Exp(Math.Log(10) * (t.A + t.B * y)) } },
+            // C is used only by _translinX, where x adds C*x to the linear result.
+            { DataTransformType._translinX, new TransformRule { ReadsX = true, Formula = (t, x, y) => t.A + t.B * y + t.C * x } }
+        };
+
+        /// <summary>
         /// Transforms actual result values when read from analog columns
-        /// new values = A +(B+C)*y
+        /// new values = formula given in rules for the transform type
         /// </summary>
         /// <param name="dataTransform">IDataTransform used for transform</param>
         /// <param name="x">value of x</param>
@@ -20,37 +43,14 @@
         /// <returns></returns>
         public double ApplyTransForm(IDataTransform dataTransform, double x, double y, double z)
         {
-            // Unknown and _none types fall through and return y unchanged.
-            double NewY = y;
-            switch (dataTransform.transformType)
-            {
-                case DataTransformType._none:
-                    break;
-                case DataTransformType._translin:
-                    NewY = dataTransform.A + dataTransform.B * y;
-                    break;
-                case DataTransformType._transexp:
-                    // Casting to float drops precision and turns results beyond float range into
-                    // infinity; A=0, B=1, y=1 gives about 2.7182817.
-                    NewY = ((float)Math.Exp(dataTransform.A + dataTransform.B * y));
-                    break;
-                case DataTransformType._trans10exp:
-                    // exp(ln10 * v) equals 10^v; A=1, B=1, y=1 gives about 100.
-                    NewY = ((float)Math.Exp(Math.Log(10) * (dataTransform.A + dataTransform.B * y)));
-                    break;
-                case DataTransformType._translinX:
-                    // C is used only by _translinX, where x adds C*x to the linear result.
-                    NewY = dataTransform.A + dataTransform.B * y + dataTransform.C * x;
-                    break;
-                default:
-                    break;
-            }
-            return NewY;
+            // Unknown and _none types have no rule and return y unchanged.
+            TransformRule rule;
+            return rules.TryGetValue(dataTransform.transformType, out rule) ? rule.Formula(dataTransform, x, y) : y;
         }
 
         /// <summary>
         /// Transforms actual result values when read from analog columns
-        /// new values = A +(B+C)*y
+        /// new values = formula given in rules for the transform type
         /// </summary>
         /// <param name="dataTransform">IDataTransform With the transform parameters</param>
         /// <param name="values">double array with values</param>
@@ -60,12 +60,14 @@
         {
             // Columns that are absent from the row give 0.0, so a transform that was not checked
             // first still runs on zeros.
-            int index = Array.IndexOf(columns, dataTransform.x);
+            TransformRule rule;
+            bool readsX = rules.TryGetValue(dataTransform.transformType, out rule) && rule.ReadsX;
+            int index = readsX ? Array.IndexOf(columns, dataTransform.x) : -1;
             double x = (index >= 0) ? values[index] : 0.0;
             int index1 = Array.IndexOf(columns, dataTransform.y);
             double y = (index1 >= 0) ? values[index1] : 0.0;
-            int index2 = Array.IndexOf(columns, dataTransform.z);
-            double z = (index2 >= 0) ? values[index2] : 0.0;
+            // No formula reads z, so its column is not searched for.
+            double z = 0.0;
 
             return ApplyTransForm(dataTransform, x, y, z);
         }
@@ -99,31 +101,18 @@
         }
 
         /// <summary>
-        /// Checks if a transform can be applied or not
+        /// Checks if a transform has a rule and every column its formula reads is available
         /// </summary>
         /// <param name="dataTransform">IDataTransform withe the transform parameters</param>
         /// <param name="columns">Available columns</param>
         /// <returns></returns>
         private bool CheckCalcColumns(IDataTransform dataTransform, Database.Column[] columns)
         {
-            // _none and unknown types are never applicable.
-            bool Ok = false;
-            switch (dataTransform.transformType)
-            {
-                case DataTransformType._none:
-                    break;
-                case DataTransformType._translinX:
-                    Ok = columns.Contains(dataTransform.y) && columns.Contains(dataTransform.x);
-                    break;
-                case DataTransformType._translin:
-                case DataTransformType._transexp:
-                case DataTransformType._trans10exp:
-                    Ok = columns.Contains(dataTransform.y);
-                    break;
-                default:
-                    break;
-            }
-            return Ok;
+            // _none and unknown types have no rule and are never applicable.
+            TransformRule rule;
+            return rules.TryGetValue(dataTransform.transformType, out rule)
+                && columns.Contains(dataTransform.y)
+                && (!rule.ReadsX || columns.Contains(dataTransform.x));
         }
 
 
